The donor profile summary shows a donor's first and last gift only across their whole lifetime, even though totals, averages, pledge balances and the largest gift come for both the selected dates and the lifetime. Someone reporting on one campaign or year cannot see when a donor's giving in that period began and ended, or for how much. Please give every row the amount and date of the first and last gift inside the selected range too. The two periods should also be worked out by the same rules so they cannot drift apart. Existing columns must keep their present values.

Create builds each row from two donation lists, one for the selected dates and one for the donor's lifetime. For both it computes a donated total, a matched total, their sum, an average, the amount paid, the amount paid on pledges, the pledge balance and the largest gift. The first and last gift, however, are picked from donationsLifetime alone, and the row only has FirstGiftAmount, FirstGiftDate, LastGiftAmount and LastGiftDate to hold them.

That leaves a hole in the report. A reader who picks a single year sees what a donor gave in that year and the largest gift of that year, but the first and last gift beside them may lie decades outside it. Nothing in the property names says so either: LargestDonationInDateRange and LargestDonationLifetime carry their period in the name, while LastGiftAmount and FirstGiftAmount do not.

The smallest step would be two more ordered lookups over donationsInDateRange, next to the ones for the lifetime list. I do not want to stop there, because the reason for the gap is also visible in the code. The calculations are written out twice, once per list, under a comment saying the second half repeats the first. First and last gift exist in only one of the halves, and nothing makes that stand out. Adding a third parallel pair would leave the same trap for the next figure.

So I move the arithmetic into a small private nested class, GivingFigures, whose constructor takes one list of donations and works out every figure for it, including the first and last gift. Create then makes two of them, one per period, and the row initializer reads from inDateRange and lifetime. A figure that is defined for one period is then defined for the other by construction, and the initializer becomes a plain mapping from figures to columns.

I considered a handful of static helper methods instead, one per sum. They would share the formulas, but Create would still need a local variable for each figure and each period, and a figure could still be worked out for one list and forgotten for the other. An object per period is the better fit, since the figures depend on each other: the average needs the total and the count, and the pledge balance needs the pledge payments. Keeping the class private means it is no part of what report code can depend on.

The existing names have to stay. FirstGiftAmount and its three companions keep their lifetime meaning, because report layouts probably bind to columns by property name, and changing what they hold would silently alter saved reports. I therefore add four new properties with InDateRange at the end, matching the naming of the other range columns, and give the two amounts the same IsMoney attribute. I also put a short summary on LastGiftAmount saying that it and the first-gift fields cover the whole lifetime.

An example shows the effect. Say a donor's lifetime list holds a gift of 25 dated 2015-03-10, a gift of 100 dated 2023-02-01 and an Open Pledge of 500 dated 2023-05-01 with 200 paid, and the range list holds the two from 2023. Today the row says 600 donated in the range, an average of 300, a pledge balance of 300 and a largest gift of 500. The first gift is 25 on 2015-03-10 and the last is 500 on 2023-05-01, with nothing to say that 2023 began with 100 in February.

With the new code those values are all unchanged. The range figures still see a count of 2, a total of 600 and an average of 300, and the pledge balance is still 500 minus 200. The new columns add a first gift in the range of 100 on 2023-02-01 and a last gift in the range of 500 on 2023-05-01, while FirstGiftAmount remains 25.

The second case is a donor with no gifts in the selected dates, where the range list is empty or null. Today a null list becomes an empty one, the sums come to 0, the average is guarded against dividing by zero, and the largest gift falls back to a new ForCounting. I keep that fallback and use it for the first and last gift as well, so the new amounts behave exactly as LargestDonationInDateRange does and the dates hold whatever a fresh ForCounting has in DonatedOn. Treating the new date columns differently from the neighbouring one would only be confusing.

Order matters in the ties. The largest gift comes from OrderByDescending on Amount, which is stable, so among equal amounts the one listed first wins. The first and last gift both come from an ascending sort on DonatedOn, taking the two ends, so on equal dates the first listed is the first gift and the last listed is the last gift. I keep both rules. Sorting once and reading both ends of that one list gives the same picks as the two separate sorts do now.

DonatedOn is compared as text, which is chronological only if the date strings sort that way. I am tempted to parse them, but the format is set elsewhere, and guessing a culture could swap day and month or change which gift the existing columns show. The new columns follow the same comparison as the lifetime ones, and the comment that warns about it moves along with the code. If the format turns out not to sort, there is now a single place to correct.

The pledge rule needs care in the move. Only the exact strings "Completed Pledge" and "Open Pledge" count, and the present code filters on them four times. In GivingFigures the filter runs once and both pledge figures come from its result. The local called pledgeAmountRemainingLifetime is really the full pledged amount, with the payments taken off later in the initializer. I do the subtraction where the figure is calculated, so PledgeRemaining is what its name says from the start.

One leftover goes at the same time: a local named donation, which sorts the lifetime list once more, newest first, just before the contact fields. It is assigned the result of that sort and never put on the row, and it reads a list variable that no longer exists once the figures take their lists directly. The signature of Create does not change, so the two report wrappers that call it, for the R03 and R04 donor profile reports, go on compiling and simply receive rows with four more values filled.

A test should run Create on the donor above and pin the old columns and the four new ones together, so that both the addition and the unchanged results are covered. A second should pass a null range list with a filled lifetime list and expect zero range amounts beside real lifetime gifts. A third should hold two gifts on the same date, to fix which of them counts as first and which as last. It is also worth checking whether any export lists the row's properties by reflection, since it would then show the new columns straight away.

@@ -2,8 +2,9 @@
  * Builds one report row per donor profile from role-summary donation records, with totals,
  * averages, pledge balances and largest, first and last gifts for both the selected date range and
  * the donor's lifetime. Create walks the input list in order and treats a missing donation list as
- * empty. It works out the figures with LINQ and copies identity, member, note and metadata fields
- * into a new row. When Parameters.LoadAdditionalData is set, it also fills in address, email and
+ * empty. GivingFigures works out the figures of each period with LINQ, and Create copies them into
+ * a new row together with the identity, member, note and metadata fields.
+ * When Parameters.LoadAdditionalData is set, it also fills in address, email and
  * phone and passes the row to InfoHelper.ApplyAdditionalInfo. The filter description is built once
  * and shared by every row.
  */
@@ -144,6 +145,10 @@
         public decimal LargestDonationLifetime { get; set; }
         public string DateOfLargestDonationLifetime { get; set; }
 
+        /// <summary>
+        /// Like LastGiftDate and the FirstGift fields, covers the donor's whole lifetime and
+        /// ignores the selected date range.
+        /// </summary>
         [Galsanex.Common.Lib.IsMoney]
         public decimal LastGiftAmount { get; set; }
         public string LastGiftDate { get; set; }
@@ -151,6 +156,18 @@
         [Galsanex.Common.Lib.IsMoney]
         public decimal FirstGiftAmount { get; set; }
         public string FirstGiftDate { get; set; }
+
+        /// <summary>
+        /// Last gift inside the selected date range; with no donations there, the amount and date
+        /// come from a default ForCounting.
+        /// </summary>
+        [Galsanex.Common.Lib.IsMoney]
+        public decimal LastGiftAmountInDateRange { get; set; }
+        public string LastGiftDateInDateRange { get; set; }
+
+        [Galsanex.Common.Lib.IsMoney]
+        public decimal FirstGiftAmountInDateRange { get; set; }
+        public string FirstGiftDateInDateRange { get; set; }
 
         /// <summary>
         /// Each source entry's TextValue is copied into Value; null when the source metadata is
@@ -180,59 +197,13 @@
             var rollupDonors = new List<RoleSummaryByDonorProfiles>();
             foreach (var x in RoleDonations)
             {
-                // Null donation lists become empty lists, so the Count, Sum and OrderBy calls
-                // below return zeros and defaults instead of failing.
-                var donationsInDateRange = x.DonationsInDateRange ?? new List<ForCounting>();
-                var donationsLifetime = x.DonationsLifetime ?? new List<ForCounting>();
-
-                // Summing as nullable decimals and then calling GetValueOrDefault gives 0 when
-                // there is nothing to add.
-                var amountDonatedLifetime = donationsLifetime.Select(y => (decimal?)y.Amount).Sum().GetValueOrDefault();
-
-                var amountMatchedLifetime = donationsLifetime.Select(y => (decimal?)y.MatchedAmount).Sum().GetValueOrDefault();
-
-                var amountResponsibleLifetime = amountDonatedLifetime + amountMatchedLifetime;
-                // Guards against dividing by zero: three gifts totalling 150 average 50, and no
-                // gifts average 0.
-                var averageDonationLifetime = (donationsLifetime.Count == 0) ? 0 : amountDonatedLifetime / donationsLifetime.Count;
-
-                // Payments are first summed within each donation and then totalled across
-                // donations, so donations with no payments add 0.
-                var amountPaidLifetime = donationsLifetime.Select(y => y.PaymentsAgainst.Select(z => (decimal?)z.Amount).Sum().GetValueOrDefault()).Sum();
-
-                // Only the exact type strings "Completed Pledge" and "Open Pledge" count as
-                // pledges, and the comparison is case-sensitive.
-                var pledgeAmountPaidLifetime = donationsLifetime.Where(y => y.Type == "Completed Pledge" || y.Type == "Open Pledge").Select(y => y.PaymentsAgainst.Select(z => (decimal?)z.Amount).Sum().GetValueOrDefault()).Sum();
-                // This is the full pledged amount, not yet reduced; the remaining balance is found
-                // by subtracting paid pledges when the row is built.
-                var pledgeAmountRemainingLifetime = donationsLifetime.Where(y => y.Type == "Completed Pledge" || y.Type == "Open Pledge").Select(y => (decimal?)y.Amount).Sum().GetValueOrDefault();
-
-                // Same calculations as the lifetime figures, applied to the date-range list.
-                var amountDonatedDateRange = donationsInDateRange.Select(y => (decimal?)y.Amount).Sum().GetValueOrDefault();
-                var amountMatchedInDateRange = donationsInDateRange.Select(y => (decimal?)y.MatchedAmount).Sum().GetValueOrDefault();
-                var amountResponsibleInDateRange = amountDonatedDateRange + amountMatchedInDateRange;
-                var averageDonationInDateRange = (donationsInDateRange.Count == 0) ? 0 : amountDonatedDateRange / donationsInDateRange.Count;
-
-                var amountPaidInDateRange = donationsInDateRange.Select(y => y.PaymentsAgainst.Select(z => (decimal?)z.Amount).Sum().GetValueOrDefault()).Sum();
-
-                var pledgeAmountPaidInDateRange = donationsInDateRange.Where(y => y.Type == "Completed Pledge" || y.Type == "Open Pledge").Select(y => y.PaymentsAgainst.Select(z => (decimal?)z.Amount).Sum().GetValueOrDefault()).Sum();
-                var pledgeAmountRemainingInDateRange = donationsInDateRange.Where(y => y.Type == "Completed Pledge" || y.Type == "Open Pledge").Select(y => (decimal?)y.Amount).Sum().GetValueOrDefault();
-
-                // OrderByDescending is stable, so among equal amounts the donation listed first
-                // wins; an empty list falls back to a new ForCounting.
-                var largestDonationInDateRange = donationsInDateRange.OrderByDescending(y => y.Amount).FirstOrDefault() ?? new ForCounting();
-                var largestDonationLifetime = donationsLifetime.OrderByDescending(y => y.Amount).FirstOrDefault() ?? new ForCounting();
-
-                // DonatedOn is ordered as text, so which gift is earliest depends on the date
-                // string format.
-                var firstGift = donationsLifetime.OrderBy(y => y.DonatedOn).FirstOrDefault() ?? new ForCounting();
-                // Uses the same ascending order and takes the last entry, so on equal dates the
-                // one listed last in the input wins.
-                var lastGift = donationsLifetime.OrderBy(y => y.DonatedOn).LastOrDefault() ?? new ForCounting();
-
-                // Pledge "remaining" fields subtract paid from pledged here, and the largest,
-                // first and last gift fields read Amount and DonatedOn from the fallbacks when the
-                // lists are empty.
+                // Both periods go through the same calculation. Null donation lists become empty
+                // lists, which give zeros and defaults instead of failing.
+                var inDateRange = new GivingFigures(x.DonationsInDateRange ?? new List<ForCounting>());
+                var lifetime = new GivingFigures(x.DonationsLifetime ?? new List<ForCounting>());
+
+                // The largest, first and last gift fields read Amount and DonatedOn from the
+                // fallbacks in GivingFigures when the lists are empty.
                 var rollupDonor = new RoleSummaryByDonorProfiles()
                 {
                     DonorProfileID = x.DonorProfileID,
@@ -243,34 +214,39 @@
                     DonorProfileNotes = x.DonorProfileNotes != null ? string.Join("; ", x.DonorProfileNotes.OrderByDescending(y => y.DateUtc).Select(y => $"{y.DateUtc.NormalizeToClientTimezone():d}:{y.NoteType}:{y.NoteText}")) : null,
                     FilterDescription = FilterDescription,
 
-                    AmountDonatedInDateRange = amountDonatedDateRange,
-                    AmountMatchedInDateRange = amountMatchedInDateRange,
-                    AmountPaidInDateRange = amountPaidInDateRange,
-                    AmountResponsibleInDateRange = amountResponsibleInDateRange,
-                    AverageDonationInDateRange = averageDonationInDateRange,
-                    NumberOfDonationsInDateRange = donationsInDateRange.Count,
-                    PledgeAmountPaidInDateRange = pledgeAmountPaidInDateRange,
-                    PledgeAmountRemainingInDateRange = pledgeAmountRemainingInDateRange - pledgeAmountPaidInDateRange,
-
-                    AmountDonatedLifetime = amountDonatedLifetime,
-                    AmountMatchedLifetime = amountMatchedLifetime,
-                    AmountPaidLifetime = amountPaidLifetime,
-                    AmountResponsibleLifetime = amountResponsibleLifetime,
-                    AverageDonationLifetime = averageDonationLifetime,
-                    PledgeAmountPaidLifetime = pledgeAmountPaidLifetime,
-                    PledgeAmountRemainingLifetime = pledgeAmountRemainingLifetime - pledgeAmountPaidLifetime,
-
-                    LargestDonationInDateRange = largestDonationInDateRange.Amount,
-                    DateOfLargestDonationInDateRange = largestDonationInDateRange.DonatedOn,
-
-                    LargestDonationLifetime = largestDonationLifetime.Amount,
-                    DateOfLargestDonationLifetime = largestDonationLifetime.DonatedOn,
-
-                    FirstGiftAmount = firstGift.Amount,
-                    FirstGiftDate = firstGift.DonatedOn,
-                    LastGiftAmount = lastGift.Amount,
-                    LastGiftDate = lastGift.DonatedOn,
-                    NumberOfDonationsLifetime = donationsLifetime.Count,
+                    AmountDonatedInDateRange = inDateRange.Donated,
+                    AmountMatchedInDateRange = inDateRange.Matched,
+                    AmountPaidInDateRange = inDateRange.Paid,
+                    AmountResponsibleInDateRange = inDateRange.Responsible,
+                    AverageDonationInDateRange = inDateRange.Average,
+                    NumberOfDonationsInDateRange = inDateRange.NumberOfDonations,
+                    PledgeAmountPaidInDateRange = inDateRange.PledgePaid,
+                    PledgeAmountRemainingInDateRange = inDateRange.PledgeRemaining,
+
+                    AmountDonatedLifetime = lifetime.Donated,
+                    AmountMatchedLifetime = lifetime.Matched,
+                    AmountPaidLifetime = lifetime.Paid,
+                    AmountResponsibleLifetime = lifetime.Responsible,
+                    AverageDonationLifetime = lifetime.Average,
+                    PledgeAmountPaidLifetime = lifetime.PledgePaid,
+                    PledgeAmountRemainingLifetime = lifetime.PledgeRemaining,
+
+                    LargestDonationInDateRange = inDateRange.LargestGift.Amount,
+                    DateOfLargestDonationInDateRange = inDateRange.LargestGift.DonatedOn,
+
+                    LargestDonationLifetime = lifetime.LargestGift.Amount,
+                    DateOfLargestDonationLifetime = lifetime.LargestGift.DonatedOn,
+
+                    FirstGiftAmountInDateRange = inDateRange.FirstGift.Amount,
+                    FirstGiftDateInDateRange = inDateRange.FirstGift.DonatedOn,
+                    LastGiftAmountInDateRange = inDateRange.LastGift.Amount,
+                    LastGiftDateInDateRange = inDateRange.LastGift.DonatedOn,
+
+                    FirstGiftAmount = lifetime.FirstGift.Amount,
+                    FirstGiftDate = lifetime.FirstGift.DonatedOn,
+                    LastGiftAmount = lifetime.LastGift.Amount,
+                    LastGiftDate = lifetime.LastGift.DonatedOn,
+                    NumberOfDonationsLifetime = lifetime.NumberOfDonations,
                     MetaDatas = x.MetaDatas == null ? null : x.MetaDatas.Select(y => new MetaDataValue
                     {
                         Key = y.Key,
@@ -279,10 +255,6 @@
                     }).ToList()
                 };
 
-
-                var donation = donationsLifetime
-                    .OrderByDescending(y => y.DonatedOn)
-                    .FirstOrDefault();
 
                 // Contact fields and member extras are filled only on request; otherwise they stay
                 // null.
@@ -332,5 +304,60 @@
             return rollupDonors;
 
         }
+
+        /// <summary>
+        /// Gift figures of one donor over one period. The date-range and lifetime columns both
+        /// come from here, so they always follow the same rules.
+        /// </summary>
+        private sealed class GivingFigures
+        {
+            public int NumberOfDonations { get; }
+            public decimal Donated { get; }
+            public decimal Matched { get; }
+            public decimal Responsible { get; }
+            public decimal Average { get; }
+            public decimal Paid { get; }
+            public decimal PledgePaid { get; }
+            public decimal PledgeRemaining { get; }
+            public ForCounting LargestGift { get; }
+            public ForCounting FirstGift { get; }
+            public ForCounting LastGift { get; }
+
+            public GivingFigures(IEnumerable<ForCounting> donations)
+            {
+                NumberOfDonations = donations.Count();
+                Donated = donations.Sum(y => (decimal?)y.Amount).GetValueOrDefault();
+                Matched = donations.Sum(y => (decimal?)y.MatchedAmount).GetValueOrDefault();
+                Responsible = Donated + Matched;
+                // Guards against dividing by zero: three gifts totalling 150 average 50, and no
+                // gifts average 0.
+                Average = (NumberOfDonations == 0) ? 0 : Donated / NumberOfDonations;
+                Paid = SumPayments(donations);
+
+                // Only the exact type strings "Completed Pledge" and "Open Pledge" count as
+                // pledges, and the comparison is case-sensitive.
+                var pledges = donations.Where(y => y.Type == "Completed Pledge" || y.Type == "Open Pledge").ToList();
+                PledgePaid = SumPayments(pledges);
+                PledgeRemaining = pledges.Sum(y => (decimal?)y.Amount).GetValueOrDefault() - PledgePaid;
+
+                // OrderByDescending is stable, so among equal amounts the donation listed first
+                // wins; an empty list falls back to a new ForCounting.
+                LargestGift = donations.OrderByDescending(y => y.Amount).FirstOrDefault() ?? new ForCounting();
+
+                // DonatedOn is ordered as text, so which gift is earliest depends on the date
+                // string format. On equal dates the first listed is the first gift and the last
+                // listed is the last gift.
+                var byDate = donations.OrderBy(y => y.DonatedOn).ToList();
+                FirstGift = byDate.FirstOrDefault() ?? new ForCounting();
+                LastGift = byDate.LastOrDefault() ?? new ForCounting();
+            }
+
+            // Payments are first summed within each donation and then totalled across donations,
+            // so donations with no payments add 0.
+            private static decimal SumPayments(IEnumerable<ForCounting> donations)
+            {
+                return donations.Sum(y => y.PaymentsAgainst.Sum(z => (decimal?)z.Amount).GetValueOrDefault());
+            }
+        }
     }
 }
